The undo/redo controller base class is mostly one-line hand-offs to its action collection, yet each is spelled out as a full block, so the few members that decide something are hard to find among them. The logic for the next redoable action is also roundabout: it compares against the last index, then has a nested return and a separate null return. Simplify the class so that hand-offs read as hand-offs and the next-action rule reads as one rule. Signatures, overridability, accessibility and results must stay exactly as they are for the controllers and callers that depend on them.

Most of these members do one thing: they pass a call to m_Actions. ClearUndoStack calls Clear, BeginCompositeAction passes its title along, DoTo passes ToStateID, and StateID returns the collection's own StateID. Each takes four lines to say so, with a brace pair around a single statement. Nothing is wrong with what they do. The trouble is that a reader has to open every block to confirm that nothing else happens in it.

That cost matters because a few members here are not hand-offs. CurrentAction searches the list for the action whose StateID matches, and NextAction works out a position and decides between an action and null. They are the places where a mistake could hide, and today they look just like everything else. I want the shape of the code to show which members carry a decision.

NextAction is the one piece of logic I want to restate. It finds the index of CurrentAction, tests that index for inequality with Count - 1, returns the following element from inside the if, and otherwise falls through to a separate return null. The question being asked is simply whether there is an element after the current one. The inequality answers it indirectly, and the empty list only works because -1 happens to equal Count - 1, which is why the present comment has to explain that coincidence.

Computing the following position first makes the rule direct. I set next to the IndexOf result plus one, then return m_Actions[next] if next is less than Count, and null otherwise. The old test idx != Count - 1 is the same as next != Count. As an index found in the list is never above Count - 1, next never exceeds Count, so "not equal" and "less than" select the same cases.

Take three actions with state IDs 10, 20 and 30, and a current StateID of 20. Under the present lines idx is 1, Count - 1 is 2, they differ, and the result is m_Actions[2], the action with ID 30. Under the new lines next is 2, 2 is less than 3, and the result is the same action. With StateID at 30, idx is 2 and equals Count - 1, so the present result is null; in the new form next is 3, which is not less than 3, so it is null again.

The two unusual cases need the same care, because the existing comments promise specific answers for them. If no action carries the current StateID, CurrentAction is null and IndexOf gives -1. With three actions, the present test compares -1 with 2 and returns m_Actions[0]; the new one has next at 0, below 3, and returns the same first action. With an empty list, the present test compares -1 with -1 and yields null, while the new one asks whether 0 is less than 0 and also yields null.

Returning the first action when nothing matches may look odd beside the remark in CurrentAction that the current state is always in the undo chain. I am not going to turn that case into null or an exception. This is a simplification, and a caller probably relies on being offered the first action when the position lies before it. I keep the behaviour and reword the comment so that it explains the case in terms of next being 0.

For the hand-offs I choose expression-bodied members. A call written after an arrow cannot quietly grow a second statement, so the form itself tells the reader that the member only delegates. CurrentAction fits as well, since its body is a single FirstOrDefault expression, and I keep its remark about never being null right above that expression. NextAction stays a full getter, because it has an intermediate value worth naming and two comments worth keeping.

I considered removing the hand-offs by exposing m_Actions to subclasses, which would shrink the class further. That would be the wrong trade. Subclasses call CreateAction, ExecuteAndAddAction and ClearUndoStack by those names, and the Excel add-in calls Undo and Redo on a controller. Exposing the collection would also let any subclass bypass the virtual methods. The delegating members are the contract, so only their spelling should change.

The virtual pair deserves the most attention. Undo(int Steps) and Redo(int Steps) stay virtual, and the parameterless versions still call them with 1, not the collection directly. UndoableGridController overrides Undo(int) and calls base.Redo(Steps), so a parameterless Undo must go on reaching that override. Dropping the "this." qualifier does not affect this: an unqualified call to a virtual method on the same instance still dispatches to the most derived override. It would be tempting to shorten the chain and have Undo() call m_Actions.Undo(1), but that would skip the subclass's steps.

The two GetActionDescriptions overloads carry the same comment about being a pass-through. With both bodies reduced to one call, a single comment above the pair covers them. The out parameters remain definitely assigned, since the delegated call takes them as out arguments, so the compiler accepts the arrow form. In the overload that takes a StateID, the parameter still hides the property of the same name, and the value the caller supplies is still what reaches the collection. I put those calls on their own line because the signatures are already long.

Accessibility has to be carried over member by member, since a rewrite like this makes it easy to slip. BeginAutomaticAction, EndAutomaticAction, CreateAction and ExecuteAndAddAction stay protected. CancelCompositeAction stays public even though it sits in a region labelled Internal Functions. That label is questionable, but moving members between regions is a separate tidy-up, and mixing it in would make this harder to check.

Nothing outside this class should have to change, as every name, parameter list and return type is preserved. Expression-bodied methods and get-only properties need C# 6 or later, which the project probably already targets; building the solution settles that. No new import is needed, since FirstOrDefault is already in use here and the rest is plain language syntax.

A test should pin NextAction down through a small subclass: the middle of a history gives the following action, the last position gives null, and an empty history gives null. The unmatched-state case is worth covering too if the collection can be brought into that state. A second test should override Undo(int) and Redo(int) to record their argument, call the parameterless versions, and expect 1 each time. The remaining members are single calls whose correctness can be confirmed by reading them, which is the purpose of the change.

@@ -26,123 +26,67 @@
         }
 
         #region Public Functions
-        public IReadOnlyList<Action> Actions
-        {
-            get { return m_Actions.AsReadOnly(); }
-        }
+        public IReadOnlyList<Action> Actions => m_Actions.AsReadOnly();
 
         /// <summary>
         /// Returns the current state in the undo chain
         /// </summary>
-        public Action CurrentAction
-        {
-            get
-            {
-                //should never be null as current state will always be in undo chain
-                return Actions.FirstOrDefault(a => a.StateID == StateID);
-            }
-        }
+        public Action CurrentAction =>
+            //should never be null as current state will always be in undo chain
+            Actions.FirstOrDefault(a => a.StateID == StateID);
 
         public Action NextAction
         {
             get
             {
-                // IndexOf returns -1 when no action matches StateID, so a non-empty list then
-                // yields its first action.
-                var idx = m_Actions.IndexOf(CurrentAction);
+                // IndexOf returns -1 when no action matches StateID, so next is then 0 and a
+                // non-empty list yields its first action.
+                var next = m_Actions.IndexOf(CurrentAction) + 1;
 
-                // At the last action there is nothing to redo, so the result is null. An empty
-                // list also gives null, because -1 equals Count - 1.
-                if(idx != m_Actions.Count - 1)
-                {
-                    return m_Actions[idx + 1];
-                }
-
-                return null;
+                // Past the last action, or in an empty list, there is nothing to redo.
+                return next < m_Actions.Count ? m_Actions[next] : null;
             }
         }
 
-        public void ClearUndoStack()
-        {
-            m_Actions.Clear();
-        }
+        public void ClearUndoStack() => m_Actions.Clear();
 
-        public void BeginCompositeAction(string Title)
-        {
-            m_Actions.BeginCompositeAction(Title);
-        }
+        public void BeginCompositeAction(string Title) => m_Actions.BeginCompositeAction(Title);
 
-        public void EndCompositeAction()
-        {
-            m_Actions.EndCompositeAction();
-        }
+        public void EndCompositeAction() => m_Actions.EndCompositeAction();
         #endregion
 
 
-        protected void BeginAutomaticAction()
-        {
-            m_Actions.BeginAutomaticAction();
-        }
+        protected void BeginAutomaticAction() => m_Actions.BeginAutomaticAction();
 
-        protected void EndAutomaticAction()
-        {
-            m_Actions.EndAutomaticAction();
-        }
+        protected void EndAutomaticAction() => m_Actions.EndAutomaticAction();
 
         #region Internal Functions
-        public void CancelCompositeAction()
-        {
-            m_Actions.CancelCompositeAction();
-        }
+        public void CancelCompositeAction() => m_Actions.CancelCompositeAction();
 
-        public void Undo()
-        {
-            this.Undo(1);
-        }
+        public void Undo() => Undo(1);
 
         /// <summary>
         /// Virtual so that a subclass can run its own steps around the collection's multi-step
         /// undo; Undo() is this call with one step.
         /// </summary>
-        public virtual void Undo(int Steps)
-        {
-            m_Actions.Undo(Steps);
-        }
+        public virtual void Undo(int Steps) => m_Actions.Undo(Steps);
 
-        public void Redo()
-        {
-            this.Redo(1);
-        }
+        public void Redo() => Redo(1);
 
         /// <summary>
         /// Virtual for the same reason as Undo; Redo() is this call with one step.
         /// </summary>
-        public virtual void Redo(int Steps)
-        {
-            m_Actions.Redo(Steps);
-        }
+        public virtual void Redo(int Steps) => m_Actions.Redo(Steps);
 
-        protected Action CreateAction(string Title)
-        {
-            return m_Actions.CreateAction(Title);
-        }
+        protected Action CreateAction(string Title) => m_Actions.CreateAction(Title);
 
-        protected void ExecuteAndAddAction(Action action)
-        {
-            m_Actions.ExecuteAndAddAction(action);
-        }
+        protected void ExecuteAndAddAction(Action action) => m_Actions.ExecuteAndAddAction(action);
         #endregion
 
 
-        public int StateID
-        {
-            get { return m_Actions.StateID; }
-        }
+        public int StateID => m_Actions.StateID;
 
-        public void DoTo(int ToStateID)
-        {
-            m_Actions.DoTo(ToStateID);
-        }
+        public void DoTo(int ToStateID) => m_Actions.DoTo(ToStateID);
 
         public void GetCanDos(out bool CanUndo, out bool CanRedo)
         {
@@ -154,16 +98,11 @@
         }
 
 
-        public void GetActionDescriptions(out string[] Undos, out string[] Redos)
-        {
-            // pass-through to Action Collection
+        // both overloads are a pass-through to Action Collection
+        public void GetActionDescriptions(out string[] Undos, out string[] Redos) =>
             m_Actions.GetActionDescriptions(out Undos, out Redos);
-        }
 
-        public void GetActionDescriptions(int StateID, out string[] Undos, out string[] Redos)
-        {
-            // pass-through to Action Collection
+        public void GetActionDescriptions(int StateID, out string[] Undos, out string[] Redos) =>
             m_Actions.GetActionDescriptions(StateID, out Undos, out Redos);
-        }
     }
 }
